When the date picker is opened with a starting month or day that is not on the calendar, such as 31 February 1990, those numbers go to the dialog unchecked. The picker then most likely opens on a different month, or even a different year, without any hint that it has moved. The form can pass parts of a date in text form, so this can happen. Such a date should open on the nearest valid month and day instead, with the year kept as given. Valid starting dates must open exactly as they do now.

OnCreateDialog reads DATE_DIALOG_YEAR, DATE_DIALOG_MONTH and DATE_DIALOG_DAY from the arguments and hands all three straight to the DatePickerDialog constructor. Nothing there asks whether the three numbers name a day that exists. The summary above NewInstance says only that the month is zero-based, so a caller gets no word on what happens with a day 31 in a month of 28 days.

This is not purely theoretical. FormActivity has one call that builds the starting date from pieces of split text, with int.Parse on each piece and one subtracted from the month. int.Parse is happy with 31 next to month 2, or with 13 or 0 as a month. Whether the form checks the text before that still has to be checked, but the fragment should not depend on it. Its other calls use the current date, a calendar object or 1950, 0, 1, and all of those are real dates.

The existing catch block looks as if it covers bad dates, since it rebuilds the dialog at 1 January 1980. I doubt it ever runs for this case. The picker probably stores the numbers in a Java calendar, and that is lenient by default: it carries surplus days into the next month and surplus months into the next year instead of throwing. So no exception arises and the user simply sees another date.

Take year 1990, month 1, day 31. Today the constructor receives 1990, 1, 31, and a lenient calendar turns that into 3 March 1990. With the correction the constructor receives 1990, 1, 28, so the picker opens on 28 February 1990, in the month that was asked for. Take also 1990, 12, 5, which is what a thirteenth month becomes after the subtraction. Today that is passed on as it stands and would roll into 5 January 1991; afterwards the dialog gets 1990, 11, 5, which is 5 December 1990.

I prefer the nearest valid value to falling back on 1980. The year and usually the month are still good information, and scrolling from 1980 to the right year is the most tedious part of using a picker. Throwing on a bad date is no better, because the surrounding catch would swallow it and land on the same 1980 date. Limiting each part keeps as much of the input as can be kept.

The correction belongs where the arguments are read, just before the constructor call, and not in NewInstance. The arguments then still hold what the caller gave, and a dialog that is built again from saved arguments takes the same path. I keep the reads inside the try and inside the listener check, so a fragment without arguments still throws there and still ends in the 1980 fallback. The comment in the catch block should say that a bad month or day is not what brings control there.

Order matters: the month has to be limited first, because the length of the month decides the last valid day. DateTime.DaysInMonth counts months from 1, while these arguments count from 0, so the call needs month + 1. It also handles leap years, so 29 February 2000 stays as it is and 29 February 1999 becomes the 28th. A zero or negative day becomes 1, and a negative month becomes January.

DaysInMonth throws for a year outside 1 to 9999. If I passed the raw year, a year of 0 would suddenly end up in the 1980 fallback, which is a change nobody asked for. So the year is limited only for looking up the month length, and the dialog still receives the year as given. What the picker does with a strange year remains its own affair, as it is now.

A test should pin the values that reach the dialog: 1990, 1, 31 gives 1990, 1, 28; 2000, 1, 29 is untouched; 1990, 12, 5 gives 1990, 11, 5; 1990, -1, 0 gives 1990, 0, 1; and year 0 with month 0 and day 1 passes through without an exception. An ordinary date such as 1950, 0, 1 should come out unchanged, as should the defaults 1980, 0, 1. Since the method needs an activity that is an IOnDateSetListener, such a test probably has to run on a device or emulator and read the date from the dialog's picker.

@@ -2,7 +2,8 @@
  * Builds a date picker dialog whose starting date comes from the fragment arguments, and sends the
  * chosen date to the host activity when that activity implements IOnDateSetListener. Samsung
  * devices on API 21 and 22 get the Holo light dialog theme instead of the app's own theme, and
- * devices below API 21 get a transparent window background.
+ * devices below API 21 get a transparent window background. A starting month or day that is not on
+ * the calendar is replaced by the nearest valid one.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,8 @@
 	{
 		/// <summary>
 		/// Month is zero-based, as DatePickerDialog expects, so the defaults mean 1 January 1980.
+		/// A month or day that is not on the calendar is accepted, and the dialog then opens on the
+		/// nearest valid one: 31 February 1990 opens on 28 February 1990. The year is used as given.
 		/// </summary>
 		public static DatePickerFragment NewInstance (int initialYear = 1980, int initialMonth = 0, int initialDay = 1)
 		{
@@ -50,7 +53,13 @@
 				// control reaches the final return null.
 				if (Activity is DatePickerDialog.IOnDateSetListener)
 				{
-					var datePickerDialog = new DatePickerDialog (Activity, datePickerTheme, Activity as DatePickerDialog.IOnDateSetListener, Arguments.GetInt ("DATE_DIALOG_YEAR"), Arguments.GetInt ("DATE_DIALOG_MONTH"), Arguments.GetInt ("DATE_DIALOG_DAY"));
+					// The picker does not reject a day such as 31 February but may roll it over into
+					// another month, so month and day are corrected first. The month comes before the
+					// day, because its length decides the last valid day.
+					int year = Arguments.GetInt ("DATE_DIALOG_YEAR");
+					int month = NearestMonth (Arguments.GetInt ("DATE_DIALOG_MONTH"));
+					int day = NearestDay (year, month, Arguments.GetInt ("DATE_DIALOG_DAY"));
+					var datePickerDialog = new DatePickerDialog (Activity, datePickerTheme, Activity as DatePickerDialog.IOnDateSetListener, year, month, day);
 					// Below API 21 the window background is made transparent, so only the picker's
 					// own drawing shows.
 					if (((int)Android.OS.Build.VERSION.SdkInt) < 21)
@@ -63,7 +72,8 @@
 			catch (Exception)
 			{
 				// If building the dialog throws, it is rebuilt starting at 1 January 1980 with the
-				// same theme and listener.
+				// same theme and listener. A month or day that is not on the calendar does not lead
+				// here, since both are corrected before the dialog is built.
 				var datePickerDialog = new DatePickerDialog (Activity, datePickerTheme, Activity as DatePickerDialog.IOnDateSetListener, 1980, 0, 1);
 				if (((int)Android.OS.Build.VERSION.SdkInt) < 21)
 				{
@@ -74,6 +84,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Limits a zero-based month to the range January (0) to December (11).
+		/// </summary>
+		private static int NearestMonth (int month)
+		{
+			return Math.Max (0, Math.Min (11, month));
+		}
+
+		/// <summary>
+		/// Limits a day to the days that the given month has in the given year. The month is
+		/// zero-based and must already be valid.
+		/// </summary>
+		private static int NearestDay (int year, int month, int day)
+		{
+			// DaysInMonth throws for years that DateTime cannot hold, so the year is limited for
+			// this lookup only.
+			int lookupYear = Math.Max (DateTime.MinValue.Year, Math.Min (DateTime.MaxValue.Year, year));
+			// DaysInMonth counts months from 1.
+			int lastDay = DateTime.DaysInMonth (lookupYear, month + 1);
+			return Math.Max (1, Math.Min (lastDay, day));
+		}
+
 		private bool IsBuggySamsungDevice()
 		{
 			// The manufacturer is lowercased with the invariant culture, so the match does not
